The daily reward can be lost. Start stores today's date and bumps the day count as soon as it sees a new day, but the coins are only added the first time the reward panel is drawn. On a fresh install the language chooser is drawn before that panel, so a player who leaves the menu at that point never gets the coins, and the stored date blocks a retry that day. The coins should be credited together with the new date. The reward panel, which repeats the same row code four times, should be rebuilt so it only displays, with its look unchanged.

Today the daily reward runs in two halves that live in different places. In Start, when fecha is greater than fechaAnterior, the code reads "Dias", increments it, writes "Dias" and "Fecha" back and sets regalo to 1. Nothing about coins happens there. The coins are added inside OnGUI's regalo branch, guarded by stop == 0. That block reads "Monedas", adds recompensaInt, writes it back and sets stop to 1. So the credit depends on that branch actually being drawn.

That branch is not always drawn. OnGUI draws one screen per pass, and the lenguaje == 0 branch comes before the regalo branch. On a first launch, "Lenguaje" reads as 0 and "Fecha" reads as 0, so Start counts a new day with dias = 1, stores today's date and sets regalo, but the screen shown is the language chooser. If the player leaves at that point, the date is saved without the 25 coins. On the next launch the same day, fecha is not greater than fechaAnterior, regalo stays 0, and that day's reward is gone. The same gap exists on any launch where the scene is left before OnGUI reaches the reward branch. The stored date and the stored coins are meant to move together, but they are written at different moments.

The fix I want is to credit the coins in Start, in the same if block that writes "Dias" and "Fecha". The three keys are then set together in one call to Start, before any GUI pass, and no screen order can split them. PlayerPrefs flushes them to storage together, so a crash keeps or loses all three as a set. The keys and their meaning stay the same: "Monedas" still grows by dias times 25, "Dias" still counts launches on a later date, and "Fecha" keeps its packed format. Saved games from before the change read the same way.

I could also fix this the other way, by moving the writes of "Dias" and "Fecha" into the OnGUI credit block so all three happen when the panel is drawn. I reject that. It makes storage depend on how often and in what order OnGUI runs, which is the current problem in a new place. It also means a player who picks a language and then leaves before the panel draws would see the reward again on the next launch, because the date would not have moved. Start runs once per scene load, and that is the right place for a once-per-day side effect.

With the credit gone from OnGUI, the reward branch only draws. That makes a second weakness easy to fix. The branch holds four nearly identical blocks, one per row: a row box, a "Dia"/"Day" label with its language test, the recompensa icon, and a "+" amount label. Only the vertical positions and the day number change between them. The blocks also reuse recompensaInt as scratch, so after one pass it holds the fourth preview (dias + 3) * 25 instead of the amount credited. The doc comment on recompensaInt admits this. I will move one row into a helper method, DibujarFilaRecompensa, that takes the row index and day number, and drive it from a loop.

I want the layout to stay identical, not just close. The box tops are 0.1, 0.325, 0.55 and 0.775 of y, and the label baselines are 0.18, 0.405, 0.63 and 0.855. They do follow a step of 0.225 with an offset of 0.08, but computing them that way in float gives slightly different values. I would rather keep the literals. So I will put them in two static readonly float arrays, filaCaja and filaTexto, and loop over filaCaja.Length. The array length then sets the row count, and the positions come straight from the old lines. The horizontal offsets that mix x and y (x * 0.3f + y * 0.18f for the amount, x * 0.3f + y * 0.5f for the check mark) move into the helper unchanged, and their comment about aspect ratio moves with them.

The check mark, palomita, is drawn only in the first row, because that is the day actually credited. The helper draws it when fila is 0, after the amount label, which matches the old draw order within that row. The title box with its two language strings and the close button with tache stay in the branch as they are. Closing still sets regalo to 0, and the main menu appears on the next pass.

The factor 25 appears once in Start and once per row. I will name it once as a private const, monedasPorDia, so the credit and the previews cannot drift apart. It is private and const, so Unity does not serialize it and no inspector value changes. The two arrays are static, so they are not serialized either.

Several fields change meaning slightly, and their comments have to follow. recompensaInt becomes the amount credited today, set in Start, and drawing no longer touches it. stop is still a public field and may be read elsewhere, so it stays. Start still resets it to 0 and now sets it to 1 in the same block that credits the coins, so "1 means today's reward was credited" still holds. The comment that says it stops OnGUI passes from adding coins again would become false, so I will rewrite it. The monedas comment changes from "when the daily reward is credited" to say that happens in Start. The regalo comment gains that Start sets it with the credit. The file header gets a sentence saying the reward is credited in Start and the panel only shows it. The comment in Start changes "shows the reward" to "earns the reward".

Now two worked inputs. First, a fresh install where the player quits on the language screen. Currently Start leaves Dias = 1, Fecha = today and Monedas unchanged. The next launch that day shows no panel, so 0 of 25 coins arrive. With the change, Start also sets Monedas to its previous value + 25 and recompensaInt to 25, so the coins are already kept on the language screen. When the player next reaches the menu on a later day, the normal path runs. Second, a returning player with "Dias" = 2 on a new day. Both versions end with Dias = 3, +75 coins, and a panel reading 75 with a check mark, then 100, 125 and 150. The difference is that recompensaInt ends at 75 instead of 150 after a pass, and the coins are in PlayerPrefs before the first frame.

Some edge cases. If the clock is set back, fecha is not greater than fechaAnterior, so nothing is credited and regalo stays 0, the same as now. If the scene is reloaded the same day, for example on returning from the shop, Start runs again but the date test fails, so there is no double credit. That is the same as before, where the date test also kept regalo at 0 on a same-day reload. If a day passes while the player is in another scene, returning to the menu credits on load, as before. When the first-launch defaults block runs, it runs after the credit, but it never touches "Monedas", so the order does not matter. When regalo is 0, dias may hold a stale or default value, but the panel only reads it when regalo is 1, and in that case Start has just set it.

A test should check three things. First, running Start on a new date raises "Monedas" by exactly dias × 25, even if OnGUI never runs, with Fecha and Dias updated in the same call. Second, a second Start on the same date changes nothing. Third, the four rows draw at the same rectangles and show dias through dias + 3 with amounts in steps of 25, in both languages, with the check mark only on the first row and recompensaInt equal to the credited amount after drawing.

@@ -3,7 +3,9 @@
  * PlayerPrefs: the saved language, a packed date stamp that counts days played, first-launch
  * defaults and a launch counter. OnGUI then draws exactly one screen per pass, in priority order:
  * the language chooser while lenguaje is 0, the daily reward panel while regalo is 1, the main
- * menu with its settings column, or the credits screen when banderaObciones is 4. All rectangles
+ * menu with its settings column, or the credits screen when banderaObciones is 4. The daily
+ * reward is credited in Start, in the same step that stores the new date, so the panel only
+ * displays it and leaving before the panel is drawn cannot lose the coins. All rectangles
  * scale from x and y, which are captured once in Start, so a later resolution change does not
  * re-lay out the menu.
  */
@@ -15,14 +17,14 @@
 public class MainMenu : MonoBehaviour
 {
     /// <summary>
-    /// Working copy of the saved coin balance, loaded and written back only when the daily reward
-    /// is credited.
+    /// Working copy of the saved coin balance, loaded and written back in Start only when a new
+    /// day's reward is credited.
     /// </summary>
     public int monedas;
 
     /// <summary>
-    /// Set to 1 after the reward is credited, so later OnGUI passes do not add the coins again;
-    /// Start resets it each time the component starts.
+    /// Set to 1 by Start when it credits a new day's reward and left at 0 otherwise; Start resets
+    /// it each time the component starts. Drawing the reward panel never adds coins.
     /// </summary>
     public int stop;
 
@@ -41,7 +43,8 @@
     public int dias;
 
     /// <summary>
-    /// 1 while the daily reward panel should be shown; the close button sets it back to 0.
+    /// 1 while the daily reward panel should be shown; Start sets it together with the credit and
+    /// the close button sets it back to 0.
     /// </summary>
     public int regalo;
 
@@ -60,8 +63,8 @@
     public Texture recompensa;
 
     /// <summary>
-    /// Reused for every row of the reward panel, so after a pass it holds the last previewed amount
-    /// rather than the amount credited.
+    /// Coins credited for the current day, set in Start when a new day is detected. The preview
+    /// rows of the reward panel compute their own amounts and leave it unchanged.
     /// </summary>
     public int recompensaInt;
 
@@ -136,6 +139,22 @@
     public int lenguaje;
 
     public int banderaLeguaje;
+
+    /// <summary>
+    /// Coins per day number: day n of play is worth n times this amount.
+    /// </summary>
+    private const int monedasPorDia = 25;
+
+    /// <summary>
+    /// Top of each row box in the reward panel as a fraction of y. Row 0 is the day just credited
+    /// and the rest preview the following days, so the array length is the number of rows shown.
+    /// </summary>
+    private static readonly float[] filaCaja = { 0.1f, 0.325f, 0.55f, 0.775f };
+
+    /// <summary>
+    /// Top of the day and amount labels in each row of the reward panel, as a fraction of y.
+    /// </summary>
+    private static readonly float[] filaTexto = { 0.18f, 0.405f, 0.63f, 0.855f };
 
     public virtual void Start()
     {
@@ -146,12 +165,20 @@
         regalo = 0;
         fecha = DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
         fechaAnterior = PlayerPrefs.GetInt("Fecha");
-        // A missing "Fecha" key reads as 0, so the first launch also counts as a new day and shows
+        // A missing "Fecha" key reads as 0, so the first launch also counts as a new day and earns
         // the reward. If the clock is set back, fecha is not greater and nothing changes.
         if (fecha > fechaAnterior)
         {
             dias = PlayerPrefs.GetInt("Dias");
             dias++;
+            // The coins are credited here, next to the new date, rather than when the panel is
+            // first drawn: the language chooser can stand in front of the panel, and leaving the
+            // menu before the panel appears would otherwise store the date without the coins.
+            recompensaInt = dias * monedasPorDia;
+            monedas = PlayerPrefs.GetInt("Monedas");
+            monedas += recompensaInt;
+            PlayerPrefs.SetInt("Monedas", monedas);
+            stop = 1;
             PlayerPrefs.SetInt("Dias", dias);
             PlayerPrefs.SetInt("Fecha", fecha);
             regalo = 1;
@@ -220,60 +247,15 @@
         }
         else if (regalo == 1)
         {
-            // Shows today plus the next three days, with each day n worth n*25 coins. For example,
-            // dias = 3 shows +75 today, then +100, +125 and +150.
+            // Shows the day credited in Start plus the next three days, with each day n worth
+            // n*25 coins. For example, dias = 3 shows +75 today with a check mark, then previews
+            // +100, +125 and +150. Drawing the panel stores nothing, however many passes run.
             if (lenguaje == 2)
                 GUI.Box(new Rect(x * 0.15f, 0, x * 0.7f, y), "Recompensa diaria");
             else
                 GUI.Box(new Rect(x * 0.15f, 0, x * 0.7f, y), "Daily rewards.");
-            GUI.Box(new Rect(x * 0.15f, y * 0.1f, x * 0.7f, y * 0.2f), string.Empty);
-            if (lenguaje == 2)
-                GUI.Label(new Rect(x * 0.15f, y * 0.18f, x * 0.5f, x * 0.1f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Dia ", dias), "= "));
-            else
-                GUI.Label(new Rect(x * 0.15f, y * 0.18f, x * 0.5f, x * 0.1f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Day ", dias), "= "));
-            GUI.Label(new Rect(x * 0.3f, y * 0.1f, y * 0.4f, y * 0.2f), recompensa);
-            recompensaInt = dias * 25;
-            // OnGUI runs several times per frame, so without this guard the coins would be added
-            // on every pass.
-            if (stop == 0)
-            {
-                monedas = PlayerPrefs.GetInt("Monedas");
-                monedas += recompensaInt;
-                PlayerPrefs.SetInt("Monedas", monedas);
-                stop = 1;
-            }
-            // Horizontal offsets mix x and y, so the spacing depends on the screen's aspect ratio.
-            GUI.Label(new Rect(x * 0.3f + y * 0.18f, y * 0.18f, x * 0.5f, x * 0.1f), RuntimeServices.op_Addition("+", recompensaInt));
-            GUI.Label(new Rect(x * 0.3f + y * 0.5f, y * 0.1f, y * 0.4f, y * 0.2f), palomita);
-            int diaSiguiente = dias + 1;
-            GUI.Box(new Rect(x * 0.15f, y * 0.325f, x * 0.7f, y * 0.2f), string.Empty);
-            if (lenguaje == 2)
-                GUI.Label(new Rect(x * 0.15f, y * 0.405f, x * 0.5f, x * 0.1f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Dia ", diaSiguiente), "= "));
-            else
-                GUI.Label(new Rect(x * 0.15f, y * 0.405f, x * 0.5f, x * 0.1f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Day ", diaSiguiente), "= "));
-            GUI.Label(new Rect(x * 0.3f, y * 0.325f, y * 0.4f, y * 0.2f), recompensa);
-            // The three following rows are previews only; their amounts are displayed but never
-            // credited.
-            recompensaInt = diaSiguiente * 25;
-            GUI.Label(new Rect(x * 0.3f + y * 0.18f, y * 0.405f, x * 0.5f, x * 0.1f), RuntimeServices.op_Addition("+", recompensaInt));
-            int diaSiguiente2 = diaSiguiente + 1;
-            GUI.Box(new Rect(x * 0.15f, y * 0.55f, x * 0.7f, y * 0.2f), string.Empty);
-            if (lenguaje == 2)
-                GUI.Label(new Rect(x * 0.15f, y * 0.63f, x * 0.5f, x * 0.1f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Dia ", diaSiguiente2), "= "));
-            else
-                GUI.Label(new Rect(x * 0.15f, y * 0.63f, x * 0.5f, x * 0.1f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Day ", diaSiguiente2), "= "));
-            GUI.Label(new Rect(x * 0.3f, y * 0.55f, y * 0.4f, y * 0.2f), recompensa);
-            recompensaInt = diaSiguiente2 * 25;
-            GUI.Label(new Rect(x * 0.3f + y * 0.18f, y * 0.63f, x * 0.5f, x * 0.1f), RuntimeServices.op_Addition("+", recompensaInt));
-            int diaSiguiente3 = diaSiguiente2 + 1;
-            GUI.Box(new Rect(x * 0.15f, y * 0.775f, x * 0.7f, y * 0.2f), string.Empty);
-            if (lenguaje == 2)
-                GUI.Label(new Rect(x * 0.15f, y * 0.855f, x * 0.5f, x * 0.1f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Dia ", diaSiguiente3), "= "));
-            else
-                GUI.Label(new Rect(x * 0.15f, y * 0.855f, x * 0.5f, x * 0.1f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Day ", diaSiguiente3), "= "));
-            GUI.Label(new Rect(x * 0.3f, y * 0.775f, y * 0.4f, y * 0.2f), recompensa);
-            recompensaInt = diaSiguiente3 * 25;
-            GUI.Label(new Rect(x * 0.3f + y * 0.18f, y * 0.855f, x * 0.5f, x * 0.1f), RuntimeServices.op_Addition("+", recompensaInt));
+            for (int fila = 0; fila < filaCaja.Length; fila++)
+                DibujarFilaRecompensa(fila, dias + fila);
             // Closing the panel drops to the main menu on the next pass; the coins have already
             // been saved.
             if (GUI.Button(new Rect(x * 0.905f, y * 0.01f, x * 0.09f, x * 0.09f), tache))
@@ -406,4 +388,24 @@
             GUI.Label(new Rect(x * 0.5f - y * 0.4f, y * 0.6f, y * 0.8f, y * 0.4f), monsterZone);
         }
     }
+
+    /// <summary>
+    /// Draws one row of the daily reward panel for the given day number. Row 0 is the day credited
+    /// in Start and carries the check mark; the other rows only preview later days.
+    /// </summary>
+    public virtual void DibujarFilaRecompensa(int fila, int dia)
+    {
+        float caja = y * filaCaja[fila];
+        float texto = y * filaTexto[fila];
+        GUI.Box(new Rect(x * 0.15f, caja, x * 0.7f, y * 0.2f), string.Empty);
+        if (lenguaje == 2)
+            GUI.Label(new Rect(x * 0.15f, texto, x * 0.5f, x * 0.1f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Dia ", dia), "= "));
+        else
+            GUI.Label(new Rect(x * 0.15f, texto, x * 0.5f, x * 0.1f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Day ", dia), "= "));
+        GUI.Label(new Rect(x * 0.3f, caja, y * 0.4f, y * 0.2f), recompensa);
+        // Horizontal offsets mix x and y, so the spacing depends on the screen's aspect ratio.
+        GUI.Label(new Rect(x * 0.3f + y * 0.18f, texto, x * 0.5f, x * 0.1f), RuntimeServices.op_Addition("+", dia * monedasPorDia));
+        if (fila == 0)
+            GUI.Label(new Rect(x * 0.3f + y * 0.5f, caja, y * 0.4f, y * 0.2f), palomita);
+    }
 }
